The parameter list in the VB extract-method window has a message for a bad parameter name, but no name is ever refused. An empty text, a keyword, a text with spaces or a name that another parameter already has goes straight into the refactoring. Renaming while several rows are selected even gives all of them the same name. A bad or duplicate name should be refused with a fitting message and be recognisable while it is typed. A rename should touch only the edited row, while the check box keeps applying to every selected row.

The validation handler for the Name column only fills in ErrorText. It never sets Valid to false, so the sentence about a valid identifier waits for a rejection that nothing in this handler causes. The editor set-up for that column configures AutoHeight and two style colors and no rule for the text either. In effect the control has a message and no check behind it.

Whatever is typed then arrives in OnCellValueChanged, which casts the value to a string and assigns it to param.Name. Take a parameter called count and type "my count". The validating handler sets the message, the value stays valid, the cell change is raised, and the parameter is now called "my count". ModelUpdated fires as it would for a good name, and the window around the list has to cope with it.

The second fault sits in the same cell handler. It loops over Selection and writes the edited value to each selected node. For Pass that is a useful bulk action: tick one box and all selected rows follow. For Name it is harmful by construction, because two parameters of one method cannot share a name. With rows a and b both selected, typing total into one of them leaves two parameters called total.

I treat these as one problem: the list should never hand the refactoring a name it could not use. Refusing duplicates in the validator alone would not be enough, because the loop could still copy one accepted name over several rows after the check has passed. So the rename has to go to e.Node only, and the loop over Selection stays for column 0.

For the identifier rule I want the language's own definition and not a homemade character test. A loop over letters, digits and underscores would let keywords such as Class through and would trip over the bracketed form [Class], which VB allows. The framework's VBCodeProvider has IsValidIdentifier, which knows both, and this control serves the VB form of the refactoring, so the fit is direct. Its keyword table may be stricter than the compiler for a few context words, but the brackets get those through.

Uniqueness needs two details from the language. VB compares names without regard to case, so Total and total collide, and I compare with OrdinalIgnoreCase. Brackets are only an escape and not part of the name, so [total] and total collide as well. I strip a surrounding pair from both sides before comparing. The parameter being renamed is left out of the comparison, which means changing Count to count on the same row remains possible.

I compare against every parameter in the list, including those whose Pass box is cleared. Looking only at passed parameters would seem more lenient, but Pass can be ticked again later, and that route has no name check. Two equal names could then come back without anyone typing anything. Checking all rows at rename time closes that gap. The cost is that swapping two names takes a temporary third one, which I accept.

Names that the refactoring supplies itself need care. If one of them already breaks the rule, opening the editor and leaving the text alone must not trap the user in the cell. So the check begins by accepting a text equal to the current name. It judges only what the user changes, and it does not claim to repair what was there before.

The wording should follow the cause. The existing sentence fits an empty or malformed name, and I keep it unchanged, now as a constant. For a collision that sentence would mislead, since total is a perfectly good identifier. There the message says that another parameter is already named so, quoting the name as the other row holds it. When my check finds nothing wrong, ErrorText still receives the old sentence, so a rejection from some other source reads as it does today.

A refusal that only appears on leaving the cell comes late, so I also want a sign during typing. The repository text editor raises EditValueChanged much as the check box raises CheckedChanged, and the constructor is the natural place to hook it. The handler turns the text red while the name would be refused and back to the normal window text color once it would pass. It asks the same question as the validator, so color and verdict cannot disagree. The event may arrive before the editor is active, hence the early return when ActiveEditor or FocusedNode is null.

Two walks through the new behaviour. The list holds a and b, both selected, and the user types B into the row of a. Today both parameters end up named B. Afterwards the comparison finds b, Valid becomes false, the message reads "Another parameter is already named 'b'", and neither parameter changes. If the user types total instead, the check returns null, e.Node is the row of a, and only that parameter becomes total while b keeps its name.

For callers the public surface stays the same. VbExtractMethodControl subscribes to ModelUpdated and FocusChanged, and both remain. What it will notice is that a refused name should bring no ModelUpdated, because the tree list should not report a cell change for a value that failed validation. If that window does its own name checking, it probably just finds less to complain about, though this is worth a look.

One behaviour belongs to the tree list and not to my code: what happens to an open editor with a refused text when the focus leaves the control. It may hold the editor open or drop the text. Either way the parameter should keep its previous good name, since only the cell handler writes Name. I would try this by hand with a click on the move buttons, because those rebuild the rows.

Tests should pin the rule at its edges: an empty text, "my count" and Class are refused with the identifier message, while [Class] passes. Total against an existing total, and [total] against total, are refused with the duplicate message. An unchanged name passes even when it is a duplicate. With two rows selected, a rename changes one parameter, and toggling the check box still changes both. That last case matters most, since it guards the behaviour I am deliberately leaving alone.

@@ -6,6 +6,8 @@
  * the nodes from the parameters' ordered content, and MoveUp and MoveDown call it after each
  * reorder. FocusChanged and ModelUpdated tell the host when the focus moves or a parameter
  * changes.
+ * A new name is checked while it is typed and again before it is stored. It has to be a valid
+ * identifier and has to differ from the names of all other parameters in the list.
  */
 using System;
 using System.Drawing;
@@ -38,9 +40,19 @@
     private readonly RepositoryItemCheckEdit myRepositoryCheckBox;
     /// <summary>
     /// The text editor for the Name column. Its style uses highlight colors, and OnShownEditor
-    /// switches the active editor to window colors while a name is edited.
+    /// switches the active editor to window colors while a name is edited. Its EditValueChanged
+    /// handler shows a name in red as long as it would be refused.
     /// </summary>
     private readonly RepositoryItemTextEdit myRepositoryItemTextEdit;
+    /// <summary>
+    /// Decides whether a text is a VB identifier. A keyword passes only in square brackets.
+    /// </summary>
+    private readonly Microsoft.VisualBasic.VBCodeProvider myIdentifierRules =
+      new Microsoft.VisualBasic.VBCodeProvider();
+    /// <summary>
+    /// The message for a name that is empty or is not an identifier.
+    /// </summary>
+    private const string InvalidNameText = "Parameter name should be a valid identifier";
     /// <summary>
     /// Reset to null each time an editor is shown. OnHiddenEditor removes it from the form
     /// validators if it is set.
@@ -63,6 +75,7 @@
       myRepositoryItemTextEdit.AutoHeight = false;
       myRepositoryItemTextEdit.Style.ForeColor = SystemColors.HighlightText;
       myRepositoryItemTextEdit.Style.BackColor = SystemColors.Highlight;
+      myRepositoryItemTextEdit.EditValueChanged += MyRepositoryItemTextEdit_OnEditValueChanged;
       myRepositoryItemTextEdit.EndInit();
 
       ShownEditor += OnShownEditor;
@@ -160,16 +173,21 @@
     }
     private void OnCellValueChanged(object sender, DevExpress.XtraTreeList.CellValueChangedEventArgs e)
     {
-      // The edited value is applied to the parameter of every selected node, not only the edited
-      // one. Column 0 sets Pass, column 1 sets Name, and edits in other columns change nothing.
-      foreach (TreeListNode node in Selection)
-      {
-        ExtractMethodParameter param = (ExtractMethodParameter)node.Tag;
-
-        if (e.Column.AbsoluteIndex == 0)
-          param.Pass = (bool)e.Value;
-        else if (e.Column.AbsoluteIndex == 1)
-          param.Name = (string) e.Value;
+      // Column 0 sets Pass, column 1 sets Name, and edits in other columns change nothing.
+      if (e.Column.AbsoluteIndex == 0)
+      {
+        // The check box is a bulk switch: it applies to the parameter of every selected node.
+        foreach (TreeListNode node in Selection)
+        {
+          ExtractMethodParameter param = (ExtractMethodParameter) node.Tag;
+          param.Pass = (bool) e.Value;
+        }
+      }
+      else if (e.Column.AbsoluteIndex == 1)
+      {
+        // Names have to stay unique, so a new name goes to the edited node only.
+        ExtractMethodParameter param = (ExtractMethodParameter) e.Node.Tag;
+        param.Name = (string) e.Value;
       }
       InvokeModelUpdated();
       // Repaints, so the display values are read again from the updated parameters.
@@ -181,6 +199,17 @@
       // focus to the tree list.
       PostEditor();
       Focus();
+    }
+    private void MyRepositoryItemTextEdit_OnEditValueChanged(object sender, EventArgs e)
+    {
+      // The event may arrive before the editor has become the active one.
+      if (ActiveEditor == null || FocusedNode == null)
+        return;
+
+      // Uses the same check as OnValidatingEditor, so the color foretells the verdict.
+      ExtractMethodParameter param = (ExtractMethodParameter) FocusedNode.Tag;
+      bool refused = GetNameError(param, ActiveEditor.Text) != null;
+      ActiveEditor.ForeColor = refused ? Color.Red : SystemColors.WindowText;
     }
     public void UpdateList()
     {
@@ -253,9 +282,48 @@
     private void OnValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
     {
       var focusedColumn = FocusedColumn;
-      // For the Name column, sets the message DevExpress shows if the edited value is rejected.
-      if (focusedColumn != null && focusedColumn.AbsoluteIndex == 1)
-        e.ErrorText = "Parameter name should be a valid identifier";
+      // For the Name column, rejects a bad name before it reaches the parameter and sets the
+      // message DevExpress shows for it.
+      if (focusedColumn != null && focusedColumn.AbsoluteIndex == 1 && FocusedNode != null)
+      {
+        ExtractMethodParameter param = (ExtractMethodParameter) FocusedNode.Tag;
+        string error = GetNameError(param, e.Value as string);
+        e.ErrorText = error ?? InvalidNameText;
+        if (error != null)
+          e.Valid = false;
+      }
+    }
+    /// <summary>
+    /// Returns the message that tells why the parameter cannot take the name, or null if it can.
+    /// </summary>
+    private string GetNameError(ExtractMethodParameter param, string name)
+    {
+      // The present name is never refused, so an editor can always be left without a change.
+      if (name == param.Name)
+        return null;
+
+      if (string.IsNullOrEmpty(name) || !myIdentifierRules.IsValidIdentifier(name))
+        return InvalidNameText;
+
+      // Parameters that are not passed count too, because Pass can be set again later.
+      string bareName = StripBrackets(name);
+      foreach (ExtractMethodParameter p in myExtractMethod.Parameters.OrderedContent)
+      {
+        // VB names do not differ by case.
+        if (p != param &&
+            string.Equals(StripBrackets(p.Name), bareName, StringComparison.OrdinalIgnoreCase))
+          return string.Format("Another parameter is already named '{0}'", p.Name);
+      }
+      return null;
+    }
+    /// <summary>
+    /// Removes the square brackets of an escaped VB identifier; they are not part of the name.
+    /// </summary>
+    private static string StripBrackets(string name)
+    {
+      if (name != null && name.Length > 2 && name[0] == '[' && name[name.Length - 1] == ']')
+        return name.Substring(1, name.Length - 2);
+      return name;
     }
     private void OnShownEditor(object sender, EventArgs e)
     {
